TxInformation can only say that two transmitter states are equal or not. A new thumbnail revision on one input gives the same answer as a different master receiver or changed flags, so a client holding an earlier state cannot tell a picture refresh from a real change, nor which pictures to fetch again.

We want to be able to ask whether two states match apart from their thumbnail revisions, and to get the input ports whose thumbnail changed since an earlier state, including inputs that have appeared or gone. Ordinary equality must keep giving the answers it gives today.

TxInformation carries two kinds of state side by side. Some of it describes the connection and configuration of the transmitter, such as ConnectedReceiverUuid, InformationFlags and ConnectedUsername. The rest, ThumbnailRevisionByInput, holds a counter per input port for the pictures currently available. The second kind probably moves far more often than the first, since a thumbnail follows what is on the input, while a receiver connects only now and then.

Equals(TxInformation) mixes both kinds into one boolean. ThumbnailRevisionByInput sits in the first chain of conditions, right after the UUID of the master receiver, so a changed revision makes the whole result false before the flags or the user name are even looked at. A caller gets no hint about the cause. The same dictionaries are then compared a second time in a separate block just before the streams, which can never change the outcome, because that block only runs when the first comparison has already succeeded.

Take an earlier state with revisions 7 for input 1 and 3 for input 2, and a current state with 8 and 3, everything else being the same. Today Equals returns false, and that is all the class offers. A client that wants to do the sensible thing, which is to reload one picture and leave the rest of its view alone, has to compare every other property itself and then walk the dictionaries by hand.

Two questions need answers, then: does anything other than the thumbnails differ, and which inputs have a different thumbnail. I add EqualsIgnoringThumbnails for the first and GetInputsWithChangedThumbnail for the second. In the example above, Equals still returns false, EqualsIgnoringThumbnails returns true, and GetInputsWithChangedThumbnail, called on the current state with the earlier one as argument, returns a list holding only 1.

One alternative is a flags value that names every group of properties that changed. That would answer more, but it needs a new public type, and it forces a decision about how to group each property, none of which the thumbnail question requires. Another is to drop the revisions from Equals altogether. That is wrong for existing callers: Context compares its TxInformation with == as part of its own equality, so a thumbnail refresh would silently stop counting as a change there.

The cleanest way to get the first question answered without duplicating the long comparison is to let the existing body become EqualsIgnoringThumbnails, with both thumbnail comparisons taken out, and to make Equals a short method on top of it. Equals returns true for the same instance, and otherwise requires EqualsIgnoringThumbnails and equal revisions. A property added to the comparison later then lands in both answers, and the two cannot drift apart. It also gets rid of the redundant second comparison.

The results of Equals have to stay exactly as they are. A null argument fails inside EqualsIgnoringThumbnails, whose first check is for null, so the && stops before other.ThumbnailRevisionByInput is touched. The revisions still go through DictionaryHelper.CompareDictionaries with the same arguments, so whatever that helper does with null dictionaries carries over. What does shift is the order: revisions are now examined last instead of second. A pair that differs only in thumbnails therefore walks the other properties first, which I accept, because the collections here are probably small, with a handful of inputs.

For the list of inputs I compare revisions with != and not with a greater-than test. A revision that goes from 8 down to 1 still means that the picture a client holds is not the current one, and a counter could plausibly restart together with the transmitter. Treating only higher numbers as changes would leave a stale picture on screen until the counter caught up with its old value.

Inputs present on only one side count as well. With revisions 8 for input 1 and 3 for input 2 in the earlier state, and 8 for input 1 and 1 for input 3 in the current one, the method returns 2 and 3. Input 3 has a picture the client has never seen, and input 2 no longer has one, so the client should drop it. The caller can tell the two cases apart by looking the port up in the current ThumbnailRevisionByInput. Returning only ports that can be fetched would hide the disappearance.

The property is settable, so either dictionary may be null, and I treat that as having no thumbnails. A null earlier state is handled the same way, which suits a client that has just started: every input with a thumbnail is listed, so its first load needs no special branch. I sort the ports before returning them, because the enumeration order of a dictionary is nothing a caller should rely on. When neither side has any revisions the list is simply empty, never null.

Both additions are methods, so they add no data member and the set of transmitted properties stays as it is; the attributes on ThumbnailRevisionByInput are untouched too. GetHashCode needs no change, because Equals keeps its meaning. EqualsIgnoringThumbnails is deliberately a separate named method and not wired into ==, so nobody gets the looser comparison by accident. The comment at the start of the condition chain mentions the thumbnail dictionary and has to be reworded, and the header and the property summary should point to the new methods.

Tests should pin down that Equals is still false when only a revision differs while EqualsIgnoringThumbnails is true, and that both are false when the flags differ. An instance compared with itself must be equal under both, and a null argument must give false under both. For the list, the cases worth having are a raised revision, a lowered one, an input that appears, an input that vanishes, a null earlier state, null dictionaries on either side, and ports inserted out of order that come back ascending.

@@ -3,6 +3,8 @@
  * thumbnail revisions and fixed EDID settings, per-stream information, flags and unsupported USB
  * devices. It gives this state value equality, a hash and a deep copy. Equals and GetHashCode look
  * at the same non-obsolete properties, while the three obsolete ones take part only in copying.
+ * EqualsIgnoringThumbnails() makes the same comparison without the thumbnail revisions, and
+ * GetInputsWithChangedThumbnail() lists the inputs whose revision differs from an earlier state.
  * DeepClone() allocates a fresh instance and passes it to DeepClone(TxInformation), which
  * overwrites every property of that target and returns it.
  */
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// Revision of the thumbnails currently available, indexed by input port number.
+        /// Use GetInputsWithChangedThumbnail to find the inputs that differ from an earlier state.
         /// </summary>
         [DataMember(IsRequired = false)]
         [ApiMember(Name = nameof(ThumbnailRevisionByInput), Description = "Revision of the thumbnails currently available, indexed by input port number.", AllowMultiple = true, IsRequired = false)]
@@ -195,7 +198,26 @@
             return Equals(obj as TxInformation);
         }
 
+        /// <summary>
+        /// Full comparison: everything EqualsIgnoringThumbnails looks at, plus the thumbnail
+        /// revisions.
+        /// </summary>
         public bool Equals(TxInformation other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            return EqualsIgnoringThumbnails(other)
+                && DictionaryHelper.CompareDictionaries(ThumbnailRevisionByInput, other.ThumbnailRevisionByInput);
+        }
+
+        /// <summary>
+        /// Same comparison as Equals(TxInformation), but without the thumbnail revisions. It tells
+        /// a mere thumbnail refresh apart from a change in the rest of the transmitter state.
+        /// </summary>
+        public bool EqualsIgnoringThumbnails(TxInformation other)
         {
             if (ReferenceEquals(other, null))
             {
@@ -214,11 +236,10 @@
                 return false;
             }
 
-            // Scalar properties, the thumbnail dictionary and the USB device set are checked
-            // first. The device set is compared with SetEquals, so order is ignored, and a null
-            // set equals only another null set.
+            // Scalar properties and the USB device set are checked first; the thumbnail revisions
+            // are left to Equals(TxInformation). The device set is compared with SetEquals, so
+            // order is ignored, and a null set equals only another null set.
             bool isEqual = ConnectedReceiverUuid == other.ConnectedReceiverUuid
-                        && DictionaryHelper.CompareDictionaries(ThumbnailRevisionByInput, other.ThumbnailRevisionByInput)
                         && InformationFlags == other.InformationFlags
                         && ConnectedUsername == other.ConnectedUsername
                         && ConnectedReceiverFriendlyName == other.ConnectedReceiverFriendlyName
@@ -246,11 +267,6 @@
 
             if (isEqual)
             {
-                isEqual = DictionaryHelper.CompareDictionaries(ThumbnailRevisionByInput, other.ThumbnailRevisionByInput);
-            }
-
-            if (isEqual)
-            {
                 // Stream arrays are compared element by element in order, so the same streams at
                 // different positions are unequal. A null array equals only another null array.
                 if (StreamsInformation == null != (other.StreamsInformation == null))
@@ -271,6 +287,40 @@
             }
 
             return isEqual;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the input ports whose thumbnail revision differs from the one
+        /// in an earlier state. Inputs that have a thumbnail in only one of the two states are
+        /// included. A null state or a null dictionary counts as having no thumbnails.
+        /// </summary>
+        public List<int> GetInputsWithChangedThumbnail(TxInformation previous)
+        {
+            Dictionary<int, ulong> currentRevisions = ThumbnailRevisionByInput ?? new Dictionary<int, ulong>();
+            Dictionary<int, ulong> previousRevisions = previous?.ThumbnailRevisionByInput ?? new Dictionary<int, ulong>();
+            List<int> changedInputs = new List<int>();
+
+            foreach (KeyValuePair<int, ulong> input in currentRevisions)
+            {
+                // Any difference counts, not only a higher revision, so a counter that starts over
+                // is noticed as well.
+                ulong previousRevision;
+                if (!previousRevisions.TryGetValue(input.Key, out previousRevision) || previousRevision != input.Value)
+                {
+                    changedInputs.Add(input.Key);
+                }
+            }
+
+            foreach (int inputPort in previousRevisions.Keys)
+            {
+                if (!currentRevisions.ContainsKey(inputPort))
+                {
+                    changedInputs.Add(inputPort);
+                }
+            }
+
+            changedInputs.Sort();
+            return changedInputs;
         }
 
         public override int GetHashCode()
